A file preview comes back as two parallel arrays, one of parameter names and one of values. To find a single parameter, every caller has to search the names array itself and then index the values array, trusting that both arrays exist and have the same length. That is repetitive and easy to get wrong when the remote side sends uneven or missing arrays. Previews should let callers look up a value by parameter name, and also get all parameters as a name-to-value map. This must not change what travels over the wire.

FilePreviewProxy is a data contract with two serialized members, ParameterNames and ParameterValues. Its summary says they are built in pairs: the name at an index belongs to the value at the same index. Nothing in the type acts on that pairing. Anyone holding a preview who wants, say, the value of one named parameter has to loop over ParameterNames, compare strings, and then read ParameterValues at the matching index. Each caller also has to decide alone what to do when the arrays are null or of different lengths.

The gap is real because the proxy is filled by whatever the service sends. A null array, or a values array shorter than the names array, would make a naive loop throw an IndexOutOfRangeException or a NullReferenceException. The lookup belongs on the proxy itself. Then the pairing rule the summary describes is enforced in one place.

I am adding two plain methods to FilePreviewProxy. GetParameterValue(string name) returns the value paired with the first name that matches exactly, or null. GetParameters() returns an IDictionary<string, string> built from the pairs. They must be methods and not properties. The class is opted into DataContract serialization, so members without DataMember are not serialized anyway, but methods make it clear that the data shape stays the same. The two arrays stay as they are, and so do their DataMember attributes and names. The stub server and the client keep exchanging the same message shape. I am not touching IRemoteSideReader. A new operation there would change the service contract, and the server-side implementation of that interface would stop compiling.

Another option is a client-side helper on RemoteSideReaderClient that calls PreviewFile and returns a dictionary. The calling code reads previews through the reader interface, though, so such a helper would be out of reach for it. It would also put local logic into a class whose comment promises one remote call per method and nothing more. Putting the behaviour on the proxy keeps the client a pure forwarder.

For the edge cases, both methods only read pairs up to the shorter of the two array lengths. A name with no value at its index is ignored. A null name argument, or either array being null, gives null from GetParameterValue and an empty dictionary from GetParameters. Comparison is ordinal and case-sensitive. Parameter names are identifiers produced by the reader, and I do not want to guess at case folding. When a name repeats, the first occurrence wins in both methods. That keeps them consistent with each other, and GetParameters never throws on a duplicate key. Null names are skipped in the dictionary, because Dictionary rejects null keys. GetParameterValue returns null both for a missing name and for a name paired with a null value. A caller who needs to tell these apart can use ContainsKey on the dictionary. The summary comments say how exact matches, names without a value, repeated names and null names are handled.

Some examples. With ParameterNames of "Instrument" and "Scans" and ParameterValues of "X" and "120", today a caller must write its own loop to get "120". With the new lines, GetParameterValue("Scans") gives "120" and GetParameters() gives a two-entry map. With names "A", "B", "C" and values "1", "2", GetParameterValue("C") gives null instead of an out-of-range read, and GetParameters() holds only A and B. With names "A", "A" and values "1", "2", both methods report "1" for A.

Around this, the summary on ParameterNames gains a sentence pointing to the new lookups. The file's header comment gets a line saying previews can be read by name. System.Collections.Generic has to be imported for Dictionary and IDictionary. Math.Min, StringComparison and StringComparer come from System, which is already imported.

A test should build proxies directly, with no service. It should pin down the matched lookup and a case-mismatched name giving null. It should cover uneven array lengths in both directions, null arrays, a null name argument, duplicate names keeping the first value, and null names being left out of the dictionary. It should also check that serializing a proxy with DataContractSerializer still produces only the two existing members.

@@ -3,9 +3,11 @@
  * in another process. RemoteSideReaderClient implements the service contract by forwarding each
  * call once through ClientBase's Channel. Scans are pulled with MoveNext and Current. The
  * post-processing calls send a scan's arrays and values as separate arguments and get them back in
- * a proxy object.
+ * a proxy object. A file preview can be read by parameter name as well as through its paired
+ * arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -30,13 +32,61 @@
     {
         /// <summary>
         /// These are built in pairs: the name at an index belongs to the value at the same index in
-        /// ParameterValues.
+        /// ParameterValues. GetParameterValue and GetParameters read them by name.
         /// </summary>
         [DataMember]
         public string[] ParameterNames { get; set; }
 
         [DataMember]
         public string[] ParameterValues { get; set; }
+
+        /// <summary>
+        /// Returns the value paired with the first parameter whose name matches exactly, or null when
+        /// there is no such parameter. Names without a value at the same index are ignored.
+        /// </summary>
+        public string GetParameterValue(string name)
+        {
+            if (name == null || ParameterNames == null || ParameterValues == null)
+            {
+                return null;
+            }
+
+            int count = Math.Min(ParameterNames.Length, ParameterValues.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(ParameterNames[i], name, StringComparison.Ordinal))
+                {
+                    return ParameterValues[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the paired names and values keyed by name. When a name repeats, the first value
+        /// is kept; null names and names without a value are left out.
+        /// </summary>
+        public IDictionary<string, string> GetParameters()
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (ParameterNames == null || ParameterValues == null)
+            {
+                return parameters;
+            }
+
+            int count = Math.Min(ParameterNames.Length, ParameterValues.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string name = ParameterNames[i];
+                if (name != null && !parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, ParameterValues[i]);
+                }
+            }
+
+            return parameters;
+        }
     }
 
     [DataContract]
